When the user answers Cancel to the save prompt while closing the tour dialog, the dialog stays open but its tour control has already been closed. The user asked to carry on editing and is left with a control that has been shut down. The control should be closed only when the dialog really closes, whoever called the closing off, so that cancelling leaves the dialog usable.

The closing handler mixes two things: asking whether the dialog may close, and tearing down what it hosts. When the answer is DialogResult.Cancel it sets e.Cancel to true, which tells Windows Forms to keep the dialog open. Execution then falls out of the branch and reaches telvotecUserControlTour.Close() all the same, because nothing between the two looks at e.Cancel. The dialog survives and the control inside it does not. What exactly the control releases in its Close still has to be checked, but calling it on a dialog that remains on screen is wrong whatever it does.

The smallest cure would be to test e.Cancel just before that call. I don't want to stop there, because base.OnFormClosing(e) runs afterwards and raises the FormClosing event, and any handler of that event may also set e.Cancel to true. A test placed before the base call would miss that veto and leave the same broken state. The framework already has a notification for a close that has been decided, OnFormClosed, so the teardown belongs there. I prefer it to the existing OnClosed override, which stores settings, because Application.Exit raises FormClosed without going through OnClosed, and the control should still be closed on that route as it is today.

Take a prompt answered with Cancel. At present e.Cancel becomes true, the control is closed, and the dialog stays up around it. Afterwards e.Cancel still becomes true and base.OnFormClosing still runs, but no OnFormClosed follows, so the control is untouched. Now take the answer DialogResult.No with no handler objecting. At present the control is closed before base.OnFormClosing; afterwards e.Cancel stays false, the closing goes ahead, and the control is closed once in OnFormClosed.

The order does shift for anyone subscribed to the dialog's events. Handlers of FormClosing and Closed now run while the control is still open, where before it was already closed. That follows directly from waiting for the decision, and I think it is the safer order. Handlers of FormClosed still find it closed, because I call Close before base.OnFormClosed. The new override also writes the same verbose method trace as its neighbours. The pan/tilt tool strip disposes of the dialog and creates a new one; disposing alone raises none of these closing events, so that path behaves as it does now. Whether the base dialog's own closing code expects the control to be closed already should be checked, though it probably knows nothing about it.

A test should pin down three cases: cancelling at the prompt leaves the control open, and a second attempt to close still works; a FormClosing handler that sets e.Cancel also leaves the control open; and a close that goes through closes the control exactly once, before FormClosed handlers run.

@@ -62,12 +62,13 @@
         }
         else if (result == DialogResult.Cancel)
         {
+          // The dialog stays open, so the tour control has to stay open with it.
           e.Cancel = true;
         }
       }
 
-      telvotecUserControlTour.Close();
-
+      // A handler of the FormClosing event can still cancel the closing here, so the tour control
+      // is not closed before OnFormClosed.
       base.OnFormClosing(e);
     }
     
@@ -96,6 +97,23 @@
 
       // save the settings
       ObneVex.Properties.Settings.Default.Save();
+    }
+
+    /// <summary>
+    /// Raises the <see cref="E:FormClosed" /> event.
+    /// </summary>
+    /// <param name="e">The <see cref="System.Windows.Forms.FormClosedEventArgs" /> instance containing the event data.</param>
+    protected override void OnFormClosed(FormClosedEventArgs e)
+    {
+      string context = className + "::OnFormClosed";
+      CommonLibrary.Debugging.TRACE_EVENT(TraceEventType.Verbose,
+        CommonLibrary.TraceEvents.Methods, context);
+
+      // The closing can no longer be cancelled, so the tour control is closed now. This is done
+      // before the base call so that handlers of the FormClosed event find it closed.
+      telvotecUserControlTour.Close();
+
+      base.OnFormClosed(e);
     }
 
     /// <summary>
